The paging tests spell out the same "page items, then TotalCount, then TotalPages" sequence by hand in several places, each in a slightly different way. Some cases check only part of that picture. The exact-fit case and the zero-or-below size case never look at TotalCount or at the items themselves. Every paging case should be checked the same way, against the complete picture of its page.

The paging test builds its expected shape inline each time. For PagedList it writes p.Concat(new[] { p.TotalCount, p.TotalPages }). For WCFPagedList it writes w.Data.Concat(new[] { w.TotalCount, w.TotalPages }), and the round-trip test writes that again with PageIndex and PageSize tacked on. Other cases fall back to weaker forms. The six-item case checks only TotalPages. The size loop checks only all.Count and TotalPages, plus wall.Data.Count() and TotalPages. So the exact-fit page and the "one page of everything" page are never checked for their items or their TotalCount. A list that returned seven wrong items, or a wrong TotalCount, would still pass there.

I want one way to describe a page: its items followed by TotalCount and TotalPages. That becomes two small private static overloads named Summary, one for PagedList<int> and one for WCFPagedList<int>. They are needed because one type enumerates itself and the other exposes Data. I considered turning the size loop and the source-kind loop into xunit theories. That would split the one paging story across several methods and would not remove the repeated Concat shape, which is the real duplication. The overloads keep every case a single Assert.Equal against a literal or against items.Concat(...).

With the helper in place, every case can state the full shape without getting longer. Six items at index 0, size 3, are now expected to give 1, 2, 3, 6, 2 rather than just TotalPages 2. A size of -1 or 0 is now expected to give 1 through 7 followed by 7 and 1 for both list types. This replaces the separate Count and Data.Count() checks, since matching all seven items in order already implies a count of seven. It also adds TotalCount 7, which follows from the first case. There seven items at index 2 of size 3 yield TotalCount 7, so TotalCount is probably the size of the source, and the test now pins that down for the unbounded page too.

The remaining cases keep their exact expected values: 7, 7, 3 for index 2 of size 3 across the queryable, enumerable and list sources; 4, 5, 6, 7, 3 for index 1; and 0, 0 for the null source. They are built inline instead of through a reassigned w, so that local goes away. The round-trip test keeps its eight expected numbers, 5, 6, 7, 8, 10, 3, 1, 4. They now come from Summary(w) followed by PageIndex and PageSize, so the serialized and in-memory cases read the same way.

No check is dropped. The exact-fit case goes from one number to five, and the size loop goes from two numbers per list to nine. The helpers use only Concat from System.Linq, which the file already imports. They are block-bodied to match the rest of the file, so nothing new is needed.

@@ -18,6 +18,17 @@
 {
     public class CommonTests
     {
+        // A page's items followed by its TotalCount and TotalPages.
+        private static IEnumerable<int> Summary(PagedList<int> p)
+        {
+            return p.Concat(new[] { p.TotalCount, p.TotalPages });
+        }
+
+        private static IEnumerable<int> Summary(WCFPagedList<int> w)
+        {
+            return w.Data.Concat(new[] { w.TotalCount, w.TotalPages });
+        }
+
         [Fact]
         public void PagesCountARemainderAsAPage()
         {
@@ -26,23 +37,20 @@
             // (7/3 rounded up). The result is the same for a queryable, a plain enumerable and a
             // list.
             foreach (var p in new[] { new PagedList<int>(items.AsQueryable(), 2, 3), new PagedList<int>(items.Select(i => i), 2, 3), new PagedList<int>(items, 2, 3) })
-                Assert.Equal(new[] { 7, 7, 3 }, p.Concat(new[] { p.TotalCount, p.TotalPages }));
+                Assert.Equal(new[] { 7, 7, 3 }, Summary(p));
             // Six items in pages of three fill exactly two pages, with no extra page.
-            Assert.Equal(2, new PagedList<int>(items.Take(6), 0, 3).TotalPages);
-            // A size of zero or below gives one page holding all seven items.
+            Assert.Equal(new[] { 1, 2, 3, 6, 2 }, Summary(new PagedList<int>(items.Take(6), 0, 3)));
+            // A size of zero or below gives one page holding all seven items in order, with a
+            // TotalCount of 7.
             foreach (var size in new[] { -1, 0 })
             {
-                var all = new PagedList<int>(items, 0, size);
-                Assert.Equal(new[] { 7, 1 }, new[] { all.Count, all.TotalPages });
-                var wall = new WCFPagedList<int>(items, 0, size);
-                Assert.Equal(new[] { 7, 1 }, new[] { wall.Data.Count(), wall.TotalPages });
+                Assert.Equal(items.Concat(new[] { 7, 1 }), Summary(new PagedList<int>(items, 0, size)));
+                Assert.Equal(items.Concat(new[] { 7, 1 }), Summary(new WCFPagedList<int>(items, 0, size)));
             }
             // Index 1 is the second page, 4 to 6; the counts still cover all seven items.
-            var w = new WCFPagedList<int>(items, 1, 3);
-            Assert.Equal(new[] { 4, 5, 6, 7, 3 }, w.Data.Concat(new[] { w.TotalCount, w.TotalPages }));
+            Assert.Equal(new[] { 4, 5, 6, 7, 3 }, Summary(new WCFPagedList<int>(items, 1, 3)));
             // A null source gives empty data and zero counts instead of throwing.
-            w = new WCFPagedList<int>((IEnumerable<int>)null, 0, 3);
-            Assert.Equal(new[] { 0, 0 }, w.Data.Concat(new[] { w.TotalCount, w.TotalPages }));
+            Assert.Equal(new[] { 0, 0 }, Summary(new WCFPagedList<int>((IEnumerable<int>)null, 0, 3)));
         }
 
         [Fact]
@@ -55,7 +63,7 @@
             serializer.WriteObject(stream, new WCFPagedList<int>(Enumerable.Range(1, 10), 1, 4));
             stream.Position = 0;
             var w = (WCFPagedList<int>)serializer.ReadObject(stream);
-            Assert.Equal(new[] { 5, 6, 7, 8, 10, 3, 1, 4 }, w.Data.Concat(new[] { w.TotalCount, w.TotalPages, w.PageIndex, w.PageSize }));
+            Assert.Equal(new[] { 5, 6, 7, 8, 10, 3, 1, 4 }, Summary(w).Concat(new[] { w.PageIndex, w.PageSize }));
         }
 
         [Fact]
